When the player moves to another menu entry and returns to the first before the scroll ease finishes, the endless list stops part way between entries and stays there. It should always come to rest on the selected entry, even when the selection is reversed mid-ease.

update_scroll decides whether to work by one comparison: the screen's currentScrollMenuEntryId against previousScrollMenuEntry, the id the last finished ease ended on. On the easing path that id is only stored once t reaches 1, so during an ease it still names the entry the list is leaving. If the selection returns to that entry early, the two ids match again and the method treats the list as settled, although scrollValue is somewhere between two positions.

Say previousScrollMenuEntry is 0, the screen moves to entry 1, and animAccumulator has reached 0.1 when the screen goes back to 0. Today the test is 0 != 0, so nothing runs: scrollValue keeps its part-way value and animAccumulator keeps its 0.1, which also gives the next entry change a head start. With the accumulator consulted as well, 0.1 is above zero, the block runs, and the ease carries on until t reaches 1 and the accumulator is reset. For a list at rest on entry 0 with an accumulator of 0, both conditions are false and scrollValue is left alone, as it is now.

I use animAccumulator as the sign of an unfinished ease because it already holds exactly that: it grows during an ease and returns to zero at the end. A separate target id would let me restart the timing on reversal, but a change to a third entry mid-ease does not restart it today either, and I want both cases to behave alike. Animations being switched off after a reversal is covered too, since the block is entered and its inner check on play_animations picks the path.

The comments on previousScrollMenuEntry and update_scroll both say that only a differing id triggers work, so they have to change. A test should start an ease, restore the first id before it ends, keep updating past scrollSpeed, and pin that the list lands on the screen's scroll value. It should also pin that a settled list does not move. How smooth the turn looks probably depends on the start value MenuScreen supplies, which is worth checking by eye.

@@ -68,21 +68,26 @@
         /// </summary>
         private float scrolling;
         /// <summary>
-        /// Entry id the last finished ease ended on. update_scroll does work only while the
-        /// screen's current id differs from it.
+        /// Entry id the last finished ease ended on. update_scroll does work while the screen's
+        /// current id differs from it, or while an ease that has started is still unfinished.
         /// </summary>
         private int previousScrollMenuEntry;
 
         /// <summary>
-        /// On each frame with a pending entry change, it accumulates time and resolves the curve.
-        /// Once t reaches 1, it stores the new id and resets the accumulator, so later frames with
-        /// the same selection leave scrollValue alone.
+        /// On each frame with a pending entry change or an unfinished ease, it accumulates time and
+        /// resolves the curve. Once t reaches 1, it stores the current id and resets the
+        /// accumulator, so later frames with the same selection leave scrollValue alone.
         /// </summary>
         private void update_scroll(GuiEndlessScrollMenuEntryData data, MetaGame.MenuScreen context)
         {
             // Read on every call, even when no ease is pending.
             scrolling = (float)context.doneScrollSlider;
-            if (context.currentScrollMenuEntryId != previousScrollMenuEntry)
+            bool entryChanged = context.currentScrollMenuEntryId != previousScrollMenuEntry;
+            // The accumulator is above zero only while an ease is under way. Without this check, a
+            // selection that returns to the stored id mid-ease would leave scrollValue stuck
+            // between two entries.
+            bool easeUnfinished = animAccumulator > 0.0f;
+            if (entryChanged || easeUnfinished)
             {
                 if (manager.play_animations == true && data.scrollCurveType != CurveKeyTypeEnum.NONE && data.scrollSpeed > 0.0f)
                 {
